Typing in an XML document opens the completion list by itself in several situations: after "<", after "/", on the first letter of an attribute name, and on the first character of an empty attribute value. An application hosting the XML language cannot turn any of these off short of overriding the whole text change handler and losing the rest. Let hosts choose, per language instance, which of these situations open the list, including none of them. By default everything must behave as it does today, and lists opened in any other way must not be affected.

The XML language decides for itself when typing should bring up completion. In each of the four places that matter, once the surrounding token checks pass, the handler calls ShowCompletionIfNeeded directly with the active view. That method asks only whether a completion session is already open, and requests one if not. Nothing between the typed character and the request lets the host say that it does not want the list for that kind of typing.

The need is easy to see from the cases themselves. Someone writing mostly prose markup may like the list after "<" but find it intrusive inside attribute values, while another host may want completion only on an explicit request. Today the only lever is to override the protected virtual text change handler, and an override that skips the base call gives up every typed reaction together. One that keeps the base call gets all the prompts back.

I want a setting on the language object, because that is where the decision is taken. The four situations are independent of each other, so a set of flags fits: TagStart for "<", Slash for "/", AttributeName and AttributeValue for the two attribute cases, plus None and All. Four separate boolean properties would work too, but they make "everything off" four assignments and give the call sites nothing uniform to pass along. A single boolean would be smaller still, yet it would force the all-or-nothing choice that I am trying to get away from.

The tempting shortcut is to put the test inside ShowCompletionIfNeeded. I decide against it for two reasons. It is static, so it has no language instance to read a setting from, and a static setting would leak from one language object to every other. It is also called from elsewhere: XmlEndTagAutoCompleter calls XmlSyntaxLanguage.ShowCompletionIfNeeded(view) itself. That call has to keep compiling and keep its present result, so the method stays exactly as it is, signature included.

Instead I put a small private instance method beside it, RequestAutomaticCompletion, which takes the view and the trigger that applies. It returns early when the trigger is not among the enabled ones and otherwise hands over to ShowCompletionIfNeeded. The guard against opening a second session therefore still lives in one place, and each typed situation only has to name itself. The token and lexical state conditions in front of the calls are untouched, so the setting can only suppress a list, never open one in a new spot.

Take "<" typed where the token at the caret is in lexical state 2. At present the condition holds and the list is requested. With the default of All, whose value is 15, the new method computes 15 & 1, gets 1, which equals TagStart, and goes on to the same request. If the host sets the property to All without TagStart, the value is 14, 14 & 1 is 0, and the method returns before anything is requested.

The attribute value case deserves its own example. With the caret just after x in name="x", the character after the caret is a double quote, and after stepping back over x the reverse peek gives a double quote as well, so the present code requests completion. Under the new lines it does the same as long as AttributeValue is enabled, and nothing opens once it is cleared. With name="ab" and the caret after b, the reverse peek gives a, the comparison fails, and no list opens either before or after, whatever the setting.

The slash case covers more than one situation, since its condition accepts lexical state 1 or 2 and its comment says that this includes an end tag begun with "</". I keep that as one trigger named after the character rather than calling it an end tag trigger, because the latter would promise a distinction that the condition does not make. The comment there says flatly that completion opens in those states, which stops being true once the trigger can be off, so I soften it to say that it may open.

Compatibility rests on the default. The T4 editor creates the language with the parameterless constructor and sets nothing further that I know of, so it has to see every trigger enabled. Initialising the backing field to All gives that without touching the constructor. I use a plain field with a full property rather than an initialised auto-property, since I would rather not depend on a newer compiler for so little.

I do not validate the assigned value. A combination with unknown bits does no harm: the test masks with one known trigger at a time, so extra bits are ignored and None simply fails all four tests. The property is read at the moment of typing, so a change takes effect on the next typed character. If one language object serves several documents, they all share the setting, which matches the per-instance wish.

One boundary has to be spelled out in the documentation comment. The end tag auto-completer reaches the static method on its own, so a list it opens is not governed by this property, and neither is a session the user asks for explicitly. I say so in the remarks, because a host that sets None might otherwise expect total silence. Extending the setting there would alter a separate feature, and that is more than is wanted here.

Tests should pin the default first: a new language reports All, and each of the four situations still requests completion. Then, for each trigger, clearing only that one should silence its own situation and leave the other three working, which would catch a call site passing the wrong flag. A last case with None should show no request from any of the four, while a direct call to ShowCompletionIfNeeded still opens a session when none is open.

@@ -15,6 +15,43 @@
 namespace QuaneniaSoftware.Text.Languages.Xml.Implementation
 {
     /// <summary>
+    /// Specifies the typed situations in which an <see cref="XmlSyntaxLanguage"/> opens the completion list.
+    /// </summary>
+    [Flags]
+    public enum XmlCompletionTriggers
+    {
+        /// <summary>
+        /// None of the typed situations opens the completion list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A "&lt;" character was typed.
+        /// </summary>
+        TagStart = 1,
+
+        /// <summary>
+        /// A "/" character was typed, which includes the start of an end tag.
+        /// </summary>
+        Slash = 2,
+
+        /// <summary>
+        /// The first letter of an attribute name was typed.
+        /// </summary>
+        AttributeName = 4,
+
+        /// <summary>
+        /// The first character of an empty attribute value was typed.
+        /// </summary>
+        AttributeValue = 8,
+
+        /// <summary>
+        /// All of the typed situations open the completion list.
+        /// </summary>
+        All = TagStart | Slash | AttributeName | AttributeValue
+    }
+
+    /// <summary>
     /// Represents a syntax language that defines an XML language.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
@@ -83,6 +120,22 @@
             this.RegisterService<IEditorDocumentTextChangeEventSink>(this);
         }
 
+        private XmlCompletionTriggers automaticCompletionTriggers = XmlCompletionTriggers.All;
+
+        /// <summary>
+        /// Gets or sets the typed situations in which the completion list opens automatically.
+        /// </summary>
+        /// <value>The default value is <see cref="XmlCompletionTriggers.All"/>.</value>
+        /// <remarks>
+        /// Completion lists that are requested explicitly, or that are opened by the end tag
+        /// auto-completer, are not affected by this property.
+        /// </remarks>
+        public XmlCompletionTriggers AutomaticCompletionTriggers
+        {
+            get { return this.automaticCompletionTriggers; }
+            set { this.automaticCompletionTriggers = value; }
+        }
+
         #region IEditorDocumentTextChangeEventSink Interface Implementation
 
         /// <summary>
@@ -123,6 +176,17 @@
         {
             if (!view.SyntaxEditor.IntelliPrompt.Sessions.Contains(IntelliPromptSessionTypes.Completion))
                 view.IntelliPrompt.RequestCompletionSession();
+        }
+
+        /// <summary>
+        /// Shows completion for a typed situation, unless that situation has been turned off in
+        /// <see cref="AutomaticCompletionTriggers"/>.
+        /// </summary>
+        private void RequestAutomaticCompletion(IEditorView view, XmlCompletionTriggers trigger)
+        {
+            if ((this.automaticCompletionTriggers & trigger) != trigger) return;
+
+            ShowCompletionIfNeeded(view);
         }
 
         /// <summary>
@@ -149,15 +213,15 @@
                     // state 2. Typing "<" in other states does not prompt.
                     if ((editor.ActiveView.GetReader().Token != null) &&
                         (editor.ActiveView.GetReader().Token.LexicalStateId == 2))
-                        ShowCompletionIfNeeded(editor.ActiveView);
+                        this.RequestAutomaticCompletion(editor.ActiveView, XmlCompletionTriggers.TagStart);
                     break;
                 case "/":
-                    // After "/" completion opens in lexical state 1 or 2, which also covers an end
-                    // tag started with "</".
+                    // After "/" completion may open in lexical state 1 or 2, which also covers an
+                    // end tag started with "</".
                     if ((editor.ActiveView.GetReader().Token != null) &&
                         ((editor.ActiveView.GetReader().Token.LexicalStateId == 1) ||
                             (editor.ActiveView.GetReader().Token.LexicalStateId == 2)))
-                        ShowCompletionIfNeeded(editor.ActiveView);
+                        this.RequestAutomaticCompletion(editor.ActiveView, XmlCompletionTriggers.Slash);
                     break;
                 case ">":
                     // Check if the tag should be entirely closed
@@ -187,7 +251,7 @@
                                 if (reader.PeekCharacterReverse() == attributeQuoteChar)
                                 {
                                     // Check for an empty attribute value
-                                    ShowCompletionIfNeeded(editor.ActiveView);
+                                    this.RequestAutomaticCompletion(editor.ActiveView, XmlCompletionTriggers.AttributeValue);
                                 }
                             }
                             break;
@@ -222,7 +286,7 @@
                                                 // Completion opens only when the next token has id
                                                 // 12006 or 12008.
                                                 if ((token != null) && ((token.Id == XmlTokenId.StartTagEndDelimiter) || (token.Id == XmlTokenId.StartTagAttributeName)))
-                                                    ShowCompletionIfNeeded(editor.ActiveView);
+                                                    this.RequestAutomaticCompletion(editor.ActiveView, XmlCompletionTriggers.AttributeName);
                                             }
                                         }
                                     }
